The click-to-walk tests only look at where the player's unit ends up. In LogicYard a unit that skips from one side of the crate to the other passes as if it had walked round it, the way back is never tried, and nothing checks that the unit stays where it was sent. No test clicks an impassable tile. The border-row walking test even passes if the walk key does nothing. Please make these tests judge the whole walk: the tiles crossed, both directions round the crate, a click on the impassable border tile, and real movement towards the border.

The click tests share one pattern: click a tile, then run the engine until the unit's TilePosition equals the clicked tile. That proves arrival and very little else. The walk to (4, 1) would pass for a unit that crosses a wall or is simply placed on the target. Since these tests are about walking, I want the tiles in between to count as well.

The LogicYard case goes one step further, with an onCrate flag that turns true if the unit's tile ever equals the crate's. It catches a unit that stands on (10, 4) when the condition is evaluated, but not one that skips that tile. Take observed tiles (7, 4), (8, 4), (9, 4), (11, 4), (12, 4): onCrate stays false, the target is reached, the crate has not moved, and the test passes although the unit never went round anything. With the route recorded, the same sequence fails, because every tile in it lies on the row z = 4 between 7 and 12. A route with a detour such as (9, 5), (10, 5), (11, 5) passes, since it leaves the row and never contains the crate's tile.

So the core of the work is a helper that clicks a tile, follows the unit and returns the list of tiles it stood on. It starts with the tile held before the click and appends one only when it differs from the last, so the list stays short however long the unit lingers. RunUntil already evaluates a condition repeatedly, and the onCrate flag relied on that, so recording inside the condition follows an existing habit. It probably evaluates it once per step; that is worth confirming, because the recording is only as fine as that. ClickTile itself runs three steps before the recording begins, which is why I take the starting tile before the click.

I considered just adding more flags next to onCrate, one per property. That would leave the Chapter1 walk as weak as it is and make each new case repeat the same lambda. A recorded list lets each test ask its own question afterwards, and one rule that holds for every walk can live in the helper: no tile on the route may fail CheckTileTerrainPassability. I assume this terrain check concerns the tile itself and not devices standing on it, which fits the crate needing a separate check.

The helper does not itself demand arrival, because one case expects the opposite. Tests that expect the unit to get there compare TilePosition with the target straight after, with the same step limits of 300 and 400 and the same wording as today. RunUntil stops once the condition holds, so reading the tile immediately afterwards asks the same thing as its result did. No existing check gets weaker.

For the crate I run the walk twice, to x = 12 and then to x = 7, with the same checks on each leg. The way back is a separate path search from the other side, and a route that only works in one direction is a believable fault. The comment above the test already puts the player on (7, 4), so I assert that first; otherwise the return target and the row I compare against would rest on an unchecked assumption. After each arrival I let 60 steps pass and require the unit to be on the same tile, so a unit that merely passes over the target does not count. The existing check of the crate's position stays after the loop and so covers both legs.

The click on an impassable tile needs care about what to promise. The unit might ignore the click or walk to some nearby floor tile, and nothing here settles which is intended. I only pin down what must hold either way: over 300 steps the unit never stands on (4, 4) or on any other impassable tile. The test first asserts that (4, 4) is impassable, so it cannot quietly lose its meaning if the map changes. Because the unit may wander into the Chapter1 room, the cleanup also sets LastChapterStarted back to -1, as the first test's cleanup does.

The border-row test has a different hole. It holds D for 300 and then asks that end.z is below 4 and that the unit's tile is passable. If the key did nothing and the unit began at, say, z = 1.5, then end.z would be 1.5 and both checks would pass. Recording the start position and requiring end.z to exceed start.z by more than 0.1 turns that into a failure, since 1.5 is not greater than 1.6. A unit that walks up to the row and stops, ending at perhaps 3.6, still passes.

I take 0.1 because it is the margin the walk-key test already uses for D, over a much shorter hold of 20. I deliberately do not require the unit to end at an exact distance from the row, because that would depend on its size and on how it slides along the border, neither of which this test is about.

Apart from this the file needs only the generic collections import for the route list. ClickTile keeps its signature and its behaviour, and the helper is private to the class, so nothing outside is affected. The main risk is in the added walks themselves: the return leg assumes that (7, 4) is still in the camera's view from (12, 4), which is likely because the outward click covers the same distance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,8 +24,8 @@
 			WorldTestHelpers.HoldKey(KeyCode.A, 20);
 			Assert.True(unit.SimPosition.x < moved.x - 0.1f && unit.SimPosition.z < moved.z - 0.1f, "the unit did not move left: " + moved + " -> " + unit.SimPosition);
 
-			ClickTile(4, 1);
-			Assert.True(EngineLoop.RunUntil(() => unit.TilePosition == new FPoint2(4, 1), 300), "the click did not walk the unit to (4, 1): " + unit.TilePosition);
+			RouteOfClick(unit, 4, 1, 300);
+			Assert.True(unit.TilePosition == new FPoint2(4, 1), "the click did not walk the unit to (4, 1): " + unit.TilePosition);
 			Assert.Equal("Chapter1", unit.Room.Name);
 			Assert.True(EngineLoop.RunUntil(() => FApp.PlayerData.LastChapterStarted == 1, 120), "the room's trigger did not fire");
 			Assert.True(EngineLoop.RunUntil(() => !FPageWorld.ChapterTitleCamera.activeSelf, 400), "the chapter title did not clear");
@@ -37,7 +38,8 @@
 	}
 
 	// The click's path leads round what stands in the way: in LogicYard the push crate on
-	// (10, 4) blocks the row z = 4 between the player on (7, 4) and the clicked tile (12, 4).
+	// (10, 4) blocks the row z = 4 between the player on (7, 4) and the clicked tile (12, 4), and
+	// again on the way back. The unit leaves the row to pass it and stays where it was sent.
 	[Fact]
 	public void ClickWalksThePlayersUnitRoundTheCrate()
 	{
@@ -47,16 +49,60 @@
 			FUnit unit = WorldTestHelpers.PlayerUnit();
 			FPoint2 crate = LogicTestHelpers.Device("Crate").TilePosition;
 			Assert.Equal(new FPoint2(10, 4), crate);
-			bool onCrate = false;
-			ClickTile(12, 4);
-			Assert.True(EngineLoop.RunUntil(() => (onCrate |= unit.TilePosition == crate) || unit.TilePosition == new FPoint2(12, 4), 400), "the click did not walk the unit to (12, 4): " + unit.TilePosition);
-			Assert.False(onCrate, "the unit walked through the crate");
+			Assert.Equal(new FPoint2(7, 4), unit.TilePosition);
+			List<FPoint2> row = new List<FPoint2>();
+			for (int x = 7; x <= 12; x++)
+				row.Add(new FPoint2(x, 4));
+			foreach (int target in new[] { 12, 7 })
+			{
+				List<FPoint2> route = RouteOfClick(unit, target, 4, 400);
+				Assert.True(unit.TilePosition == new FPoint2(target, 4), "the click did not walk the unit to (" + target + ", 4): " + unit.TilePosition);
+				Assert.False(route.Contains(crate), "the unit walked through the crate");
+				Assert.True(route.Exists(tile => !row.Contains(tile)), "the unit passed the crate without leaving the row");
+				EngineLoop.Step(60);
+				Assert.True(unit.TilePosition == new FPoint2(target, 4), "the unit did not stay on (" + target + ", 4): " + unit.TilePosition);
+			}
 			Assert.Equal(new FPoint2(10, 4), LogicTestHelpers.Device("Crate").TilePosition);
 		}
 		finally
 		{
 			WorldTestHelpers.EnsureMainMenu();
 		}
+	}
+
+	// A click on the impassable border tile (4, 4) never brings the unit onto it, wherever else
+	// the unit may walk.
+	[Fact]
+	public void ClickOnAnImpassableTileKeepsTheUnitOffIt()
+	{
+		WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
+		try
+		{
+			Assert.False(FApp.World.CheckTileTerrainPassability(new FPoint2(4, 4)));
+			List<FPoint2> route = RouteOfClick(WorldTestHelpers.PlayerUnit(), 4, 4, 300);
+			Assert.DoesNotContain(new FPoint2(4, 4), route);
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+			FApp.PlayerData.LastChapterStarted = -1;
+		}
+	}
+
+	// Clicks the tile and follows the unit until it stands there or the steps are over. Returns the
+	// tiles it stood on, from the one before the click on; none of them may be impassable.
+	static List<FPoint2> RouteOfClick(FUnit unit, int x, int z, int steps)
+	{
+		List<FPoint2> route = new List<FPoint2> { unit.TilePosition };
+		ClickTile(x, z);
+		EngineLoop.RunUntil(() =>
+		{
+			if (route[route.Count - 1] != unit.TilePosition)
+				route.Add(unit.TilePosition);
+			return unit.TilePosition == new FPoint2(x, z);
+		}, steps);
+		Assert.All(route, tile => Assert.True(FApp.World.CheckTileTerrainPassability(tile), "the unit stood on the impassable tile " + tile));
+		return route;
 	}
 
 	/// <summary>
@@ -82,8 +128,10 @@
 		{
 			FUnit unit = WorldTestHelpers.PlayerUnit();
 			Assert.False(FApp.World.CheckTileTerrainPassability(new FPoint2(4, 4)));
+			Vector3 start = unit.SimPosition;
 			WorldTestHelpers.HoldKey(KeyCode.D, 300);
 			Vector3 end = unit.SimPosition;
+			Assert.True(end.z > start.z + 0.1f, "the unit did not walk towards the impassable row: " + start + " -> " + end);
 			Assert.True(end.z < 4f, "the unit walked into the impassable row: " + end);
 			Assert.True(FApp.World.CheckTileTerrainPassability(unit.TilePosition), "the unit stands on " + unit.TilePosition);
 		}
